Building a new Stored Print object from a study, series and modality costs more than it needs to. The attributes are written module by module, so tags from group 0008 keep arriving after higher ones, and each has to find its place among elements already in the list. The SOP class, the same for every such object, is also converted to text again each time. Print jobs can build many of these objects, so construction should avoid this repeated work. The finished object must carry the same attributes, value representations and values as today, and null UIDs must still be rejected.

The constructor that takes two UIDs and a modality is the path I care about, because it runs in full for every Stored Print object built from scratch. It makes sixteen SetString calls. Five carry real content: study UID, modality, series UID, SOP class and SOP instance UID. The other eleven write string.Empty so that the attribute is present without a value.

Two things in it are wasteful. The plainer one is the SOP class: the constructor takes WellKnownASNs.StoredPrintStorageRETIRED, casts it to Uid and then to string, each time an object is built. Nothing in that expression depends on the arguments, so every conversion after the first repeats a known answer. The instance UID looks similar but is not, since Uid.Generate has to run for each object.

The second is the sequence of the writes. They follow the module layout: patient, study, series, equipment, then Stored Print. That reads well but is far from tag order. The patient attributes are in group 0010, the study UID is (0020,000D), and only then come study date and time in group 0008. The SOP class, (0008,0016), is the lowest tag of all and is written second to last.

How much this costs depends on ElementList. A DICOM data set is encoded in ascending tag order, so the list probably keeps its elements sorted as they arrive, and that is worth confirming before merging. If it does, a write with a tag above everything present goes at the end, while a lower tag has to be placed in front of existing elements. If the list sorts only when it is encoded, input that is already ordered should still do no harm, but the gain is then mostly the saved conversion.

Counting it out for an ordinary call shows the difference. Take modality "CT" and any two valid UIDs, and assume a sorted, array-backed list that starts empty. At present nine of the sixteen writes land in front of something. Study date, study time and referring physician each go before five elements; accession number and modality each go before seven; the series UID goes before one, the study ID. Manufacturer goes before nine, and the SOP class and instance UID before fourteen each. That is 67 element moves. Written in ascending order, all sixteen are plain appends and the count is zero.

So I want the writes to run from (0008,0016) up to (0020,0011), and the SOP class text to be held in a static readonly string made from the same cast expression. For that "CT" call, Modality still receives "CT" with VR.CS, the study UID still receives studyInstanceUID.ToString() with VR.UI, and PatientsSex is still an empty CS value. Only the moment at which each is written differs.

Keeping the module layout and hoisting just the SOP class conversion would be a smaller step, but it leaves the larger part of the repeated work in place if the list is sorted. Driving the writes from a table of tags and value representations would also fix the sequence, yet it adds an indirection and a loop for no further gain, and the five real values would need special handling. Direct calls stay easy to read and do the least work.

The price is readability, since one module's attributes no longer sit together. The study module ends up in four spots, because its tags fall in both group 0008 and group 0020 with series and equipment tags in between. I therefore keep a comment naming the module at each group and put the tag numbers beside it, so that a reader can check the sequence at a glance. A short remark ahead of the first write says why the sequence matters; otherwise someone would sooner or later tidy the calls back into modules. The comment at the top of the file says the SOP class and instance UID are set last, which stops being true, so it has to change as well.

The edge cases are mostly about failure. Both UID checks stay ahead of every write, so a null study or series UID still throws ArgumentNullException with the same parameter name before anything is set. Modality goes unchecked to SetString as before, so a null there gets whatever SetString does with it now. The one small shift is that the instance UID is generated before the modality is written; if SetString rejects the modality, a generated UID is thrown away along with the half-built object, which is harmless.

Holding the SOP class text in a static field raises no sharing concern, because strings are immutable and every object only reads it. The conversion moves into type initialisation, so it can also happen for code that only wraps an existing ElementList, but at most once per process. The source is a well-known constant that this constructor already converts on every call, so I see no realistic way for it to start failing there.

I also have to be sure that no tag is written twice, since changing the sequence of two writes to one tag would change which value wins. The sixteen tags are all distinct, so no write overrides another and the final contents do not depend on the sequence. What could depend on it is enumeration, and only if ElementList preserves insertion order. That is the other reason to confirm its behaviour first; under that reading, a caller iterating the list would see the elements in ascending tag order instead of module order.

A test should build an object with two known UIDs and "CT" and check that all sixteen attributes are present with their expected value representations, that the eleven blank ones are empty, and that the SOP class equals the text of StoredPrintStorageRETIRED. Building two objects should give the same SOP class but different instance UIDs, which guards against the generated value being hoisted by mistake. Null study and series UIDs should each still throw with the right parameter name. I would leave timing to a separate benchmark, since a threshold in a unit test would be fragile.

@@ -1,8 +1,9 @@
 /*
  * Builds the element list for a Stored Print object, either from scratch for a given study, series
  * and modality, or by wrapping an existing list. The building constructor writes each attribute it
- * sets, most of them as empty strings, and then sets the SOP class and a newly generated instance
- * UID. Afterwards the module properties give typed views over the same list, with a new view
+ * sets in ascending tag order: the SOP class and a newly generated instance UID first, then the
+ * rest, most of them as empty strings. Afterwards the module properties give typed views over
+ * the same list, with a new view
  * object for each access. The class is marked Obsolete, so any use raises a compiler warning.
  */
 using System;
@@ -19,6 +20,12 @@
     [Obsolete("Stored Print objects are RETIRED.")]
     public sealed class StoredPrintIOD: IODLegacy
     {
+        /// <summary>
+        /// SOP Class UID text, the same for every Stored Print object, so it is converted only
+        /// once.
+        /// </summary>
+        private static readonly string StoredPrintSopClassUid =
+            (string)(Uid)WellKnownASNs.StoredPrintStorageRETIRED;
 
         /// <summary>
         /// Constructor creates element list for use in interface.
@@ -52,7 +59,32 @@
                 throw new ArgumentNullException("seriesInstanceUID");
             }
 
-            // Patient module
+            // The writes below run in ascending tag order, across the modules, so that each element
+            // belongs after those already written. Keep this order when adding an attribute.
+
+            // Stored Print module, tags (0008,0016) and (0008,0018)
+            // The instance UID is generated here for each object. Both UIDs are written as UI
+            // strings through SetString.
+            SetString(VrDictionary.Tags.SopClassUid, VR.UI, StoredPrintSopClassUid);
+            SetString(VrDictionary.Tags.SopInstanceUid, VR.UI, Uid.Generate(114368ul).ToString());
+
+            // General study module, tags (0008,0020), (0008,0030) and (0008,0050)
+            // In the study module only the study UID has a real value. Date, time, referring
+            // physician, study ID and accession number are all written empty.
+            SetString(VrDictionary.Tags.StudyDate, VR.DA, string.Empty);
+            SetString(VrDictionary.Tags.StudyTime, VR.TM, string.Empty);
+            SetString(VrDictionary.Tags.AccessionNumber, VR.SH, string.Empty);
+
+            // General series module, tag (0008,0060)
+            SetString(VrDictionary.Tags.Modality, VR.CS, modality);
+
+            // General equipment module, tag (0008,0070)
+            SetString(VrDictionary.Tags.Manufacturer, VR.LO, string.Empty);
+
+            // General study module, tag (0008,0090)
+            SetString(VrDictionary.Tags.ReferringPhysiciansName, VR.PN, string.Empty);
+
+            // Patient module, tags (0010,0010) to (0010,0040)
             SetString(VrDictionary.Tags.PatientsName, VR.PN, string.Empty);
             // Writing empty values makes the patient attributes present in the list but without
             // content. For example, PatientId is written as an empty LO string rather than left
@@ -61,31 +93,18 @@
             SetString(VrDictionary.Tags.PatientsBirthDate, VR.DA, string.Empty);
             SetString(VrDictionary.Tags.PatientsSex, VR.CS, string.Empty);
 
-            // General study module
+            // General study module, tag (0020,000D)
             SetString(VrDictionary.Tags.StudyInstanceUid, VR.UI, studyInstanceUID.ToString());
-            // In the study module only the study UID has a real value. Date, time, referring
-            // physician, study ID and accession number are all written empty.
-            SetString(VrDictionary.Tags.StudyDate, VR.DA, string.Empty);
-            SetString(VrDictionary.Tags.StudyTime, VR.TM, string.Empty);
-            SetString(VrDictionary.Tags.ReferringPhysiciansName, VR.PN, string.Empty);
-            SetString(VrDictionary.Tags.StudyId, VR.SH, string.Empty);
-            SetString(VrDictionary.Tags.AccessionNumber, VR.SH, string.Empty);
 
-            // General series module
-            SetString(VrDictionary.Tags.Modality, VR.CS, modality);
+            // General series module, tag (0020,000E)
             // The UID is written as a UI string through SetString rather than through SetUid.
             SetString(VrDictionary.Tags.SeriesInstanceUid, VR.UI, seriesInstanceUID.ToString());
+
+            // General study module, tag (0020,0010)
+            SetString(VrDictionary.Tags.StudyId, VR.SH, string.Empty);
+
+            // General series module, tag (0020,0011)
             SetString(VrDictionary.Tags.SeriesNumber, VR.IS, string.Empty);
-
-            // General equipment module
-            SetString(VrDictionary.Tags.Manufacturer, VR.LO, string.Empty);
-
-            // Stored Print module
-            SetString(VrDictionary.Tags.SopClassUid, VR.UI, (string)(Uid)WellKnownASNs.StoredPrintStorageRETIRED);
-            // The SOP class on the line above is written by casting the well-known ASN to Uid and
-            // then to string, so it can go through SetString as a UI value. The instance UID is
-            // generated here and written the same way.
-            SetString(VrDictionary.Tags.SopInstanceUid, VR.UI, Uid.Generate(114368ul).ToString());
 
         }
 
